ToPoint3D can hand back a point in metres, but its two neighbours cannot. ToCoordinateNode always copies the raw model coordinates, and Distance always returns the raw length. Code that works in metres therefore has to scale by hand around those two calls, and a forgotten factor puts a node a thousand times too far out.

Let both offer the same isInMeters choice that ToPoint3D has, off by default, with the same factor in all three. Existing calls must compile and give the results they give today, and the comments should describe the units correctly.

Three of these helpers turn model coordinates into something with a length in it, and only one lets the caller pick the unit. ToPoint3D takes isInMeters and divides each coordinate by 1000 when it is true. ToCoordinateNode assigns point.X, point.Y and point.Z straight to the node, and its summary even says that it does so without any scaling, unlike ToPoint3D. Distance returns the bare square root. The gap is one of consistency: the notion of metres exists here, but it is locked inside a single method.

That matters because the importer does work in metres. It passes true to ToPoint3D whenever it projects edge points onto a work surface. Anyone who wants a coordinate node at one of those same points, or a length comparable with them, has to remember the factor and write it at the call. Nothing in the signature of ToCoordinateNode hints that its numbers are in another unit than the point built a line earlier, so the slip would be silent and would only show up as geometry in the wrong place.

The values make it plain. For a point with X = 2500, ToPoint3D with the flag gives 2.5, while ToCoordinateNode today gives a node at 2500 whatever the caller wants. For (0,0,0) and (3000,4000,0), Distance today gives 5000 and there is no way to ask for anything else. Afterwards the node lands at 2.5 and the distance is 5 when the flag is true. When it is left out, the same inputs still give 2500 and 5000.

I want the same flag name and meaning as in ToPoint3D rather than a free scale factor or an enumeration of units. A caller who knows one helper then knows all three, and the only conversion this code has ever needed is the division by 1000. A general factor would invite each caller to supply its own number, which is exactly the repetition I am trying to remove. Separate methods with metres in their names would also work, but they would sit oddly beside a method that already solves the same question with a boolean.

The position of the new parameter in ToCoordinateNode needs care. That method already ends with an optional boolean, isAuxiliary, so a call that passes true as its second argument means an auxiliary node. In ToPoint3D the unit flag is the first optional argument, and copying that order would quietly turn such a call into a scaled, non-auxiliary node without any compiler complaint. So isInMeters goes last, and the parameter comment says why. Callers who want metres without the auxiliary setting can name the argument. In Distance there is no other option to collide with, so it simply follows the second point.

With three methods sharing one rule, the factor should live in one place. ToPoint3D currently holds it as a literal inside an if block; repeating that block twice more would let the copies drift apart. I move the number to a private constant and the choice between it and 1 to a small private method, and ToPoint3D uses them too. I keep the divisor an int, as k is today, so the arithmetic in ToPoint3D has the same operand types and the same results as before.

For Distance I divide the finished length instead of scaling both points first. Mathematically the two are equal, but scaling first would round up to six coordinates before the subtraction, whereas dividing at the end adds a single rounding step. It also leaves the square root expression itself untouched, so the default path is the present value divided by 1, which is exact in floating point.

ToDirection also works from two points, and I leave it alone deliberately. It passes point2 minus point1 to Direction, and dividing both points by the same positive factor would shorten that vector without turning it. The importer uses it to measure angles and to return the direction of a chain of edges, where the unit should not matter. Since its absence could look like an oversight, the header comment gives the reason.

Compatibility comes down to the defaults. Every source call that compiles now still binds to the same method, and with the flag false it gets the same numbers. The compiled signatures of ToCoordinateNode and Distance do change, so an assembly built separately against them would have to be rebuilt, and a place that converts either method to a delegate would need a lambda. I think neither is likely for helpers of this sort, but it is worth a search before merging. A null point still throws, because the coordinates are read directly as before.

Tests should pin both sides of the flag. For Distance, the pair above should give 5000 by default and 5 in metres, and (0,0,0) with (3,4,0) should still give 5 by default. ToPoint3D should keep turning 2500 into 2.5 only when asked. ToCoordinateNode needs a host document, so it probably has to be checked inside the application: one node with isAuxiliary passed positionally must be auxiliary and unscaled, and one with isInMeters named must be scaled and not auxiliary.

@@ -4,6 +4,10 @@
  * coordinate node, and an emptiness test for an export root. The methods share no state and need
  * no call order. Each one that takes a Vector3D reads its X, Y and Z directly, so a null point
  * throws NullReferenceException.
+ *
+ * Coordinates are taken in the model's own units. ToPoint3D, ToCoordinateNode and Distance have an
+ * isInMeters flag, off by default, that divides the result by 1000. ToDirection has no such flag,
+ * because scaling both points by one factor does not turn the vector between them.
  */
 namespace MetalImport {
     using System;
@@ -15,6 +19,11 @@
 
     public static class MetalExtensions
     {
+        /// <summary>
+        /// Number of model units in one metre, the divisor behind every isInMeters flag.
+        /// </summary>
+        private const int UnitsPerMeter = 1000;
+
         /// <summary>
         /// Compares axis by axis with an inclusive bound, so the tolerance region is a cube, not a
         /// sphere: with precision 0.1, (0,0,0) and (0.1,0.1,0.1) count as near although their
@@ -34,25 +43,32 @@
 
         /// <summary>
         /// When isInMeters is true, every coordinate is divided by 1000, so X = 2500 becomes 2.5.
-        /// Otherwise k stays 1 and the coordinates pass through unchanged.
+        /// Otherwise the divisor is 1 and the coordinates pass through unchanged.
         /// </summary>
         public static Point3D ToPoint3D(this Vector3D point, bool isInMeters = false)
         {
-            var k = 1;
-            if (isInMeters)
-            {
-                k = 1000;
-            }
+            var k = GetDivisor(isInMeters);
             return new Point3D(point.X / k, point.Y / k, point.Z / k);
         }
 
         /// <summary>
-        /// Copies the coordinates without any scaling, unlike ToPoint3D, creates the node in
-        /// document3d, and calls Regenerate before setting Auxiliary.
+        /// Creates the node in document3d and calls Regenerate before setting Auxiliary. As in
+        /// ToPoint3D, isInMeters divides every coordinate by 1000, so X = 2500 becomes 2.5;
+        /// without it the coordinates are copied unchanged.
         /// </summary>
-        public static TFlex.Model.Model3D.CoordinateNode3D ToCoordinateNode(this Vector3D point, Document document3d, bool isAuxiliary = false)
+        /// <param name="point">Point whose coordinates the node takes.</param>
+        /// <param name="document3d">Document in which the node is created.</param>
+        /// <param name="isAuxiliary">Value given to the node's Auxiliary property.</param>
+        /// <param name="isInMeters">Comes last, so that a positional isAuxiliary keeps its meaning.</param>
+        public static TFlex.Model.Model3D.CoordinateNode3D ToCoordinateNode(this Vector3D point, Document document3d, bool isAuxiliary = false, bool isInMeters = false)
         {
-            var node = new TFlex.Model.Model3D.CoordinateNode3D(document3d) { X = point.X, Y = point.Y, Z = point.Z };
+            var k = GetDivisor(isInMeters);
+            var node = new TFlex.Model.Model3D.CoordinateNode3D(document3d)
+            {
+                X = point.X / k,
+                Y = point.Y / k,
+                Z = point.Z / k
+            };
             node.Regenerate(false);
             node.Auxiliary = isAuxiliary;
             return node;
@@ -75,11 +91,16 @@
         /// <summary>
         /// Находит расстояние между двумя точками в 3-х мерном пространстве
         /// </summary>
-        public static double Distance(this Vector3D point1, Vector3D point2)
+        /// <param name="point1">Первая точка</param>
+        /// <param name="point2">Вторая точка</param>
+        /// <param name="isInMeters">Если true, расстояние делится на 1000</param>
+        public static double Distance(this Vector3D point1, Vector3D point2, bool isInMeters = false)
         {
-            // Euclidean distance: for (0,0,0) and (3,4,0) the result is 5.
-            return Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2) +
+            // Euclidean distance: for (0,0,0) and (3,4,0) the result is 5. The finished length is
+            // scaled, not the points: (0,0,0) and (3000,4000,0) give 5000, or 5 with isInMeters.
+            var length = Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2) +
                                   Math.Pow(point1.Z - point2.Z, 2));
+            return length / GetDivisor(isInMeters);
         }
 
         /// <summary>
@@ -91,5 +112,19 @@
             // (4,5,1) passes (3,4,0) to Direction.
             return new Direction(point2.X - point1.X, point2.Y - point1.Y, point2.Z - point1.Z);
         }
+
+        /// <summary>
+        /// Returns UnitsPerMeter when isInMeters is true and 1 otherwise, so a value divided by the
+        /// result is left exactly as it was when no conversion is asked for.
+        /// </summary>
+        private static int GetDivisor(bool isInMeters)
+        {
+            if (isInMeters)
+            {
+                return UnitsPerMeter;
+            }
+
+            return 1;
+        }
     }
 }
